Switching first person off does not fully undo it. The zoom floor stays at zero for as long as that camera lives, so the view can still sit inside the player's head with the option off. The head also comes back at scale one whatever size it had, and a body that replaces a hidden one can keep its head in view.

Switching off should restore the floor that was there and bring a closer camera out to it, but not while the boat button is held. The head should get its own size back, and hiding should follow the current body.

Of the things first person changes that belong to the game, two need undoing: the camera's `m_minDistance` and the scale of the head bone. The present code is careful about making both changes and careless about undoing them. The floor is set to zero and the old number is thrown away, which the comment beside the assignment admits: nothing puts the old floor back when the option is switched off later. The head does come back, but as `Vector3.one`, which the comment there calls an assumption.

The floor is the more visible fault. Take a camera whose `m_minDistance` is 1. With the option on, it becomes 0 and the player can scroll right in. If the player then switches the option off, the floor is still 0 and the zoom distance is still whatever it was, possibly 0 too. `Inside` presumably answers no once the option is off, so the head is drawn again while the camera is sitting in it. That is exactly the view the class exists to avoid, and scrolling in again later can reproduce it.

The cause is that no state records what was there before. I therefore want each change remembered together with the object it was made on: the camera with its floor, and the bone with its size. Remembering the value alone is not enough, because a floor taken from one camera should not land on another, and a static field outlives both cameras and players.

For the floor, `OpenTheZoom` already has the right moment. It only acts when `m_minDistance` is above zero, so the value it sees there is always a real floor and never its own zero. I store the camera and the value just before lowering. If something else raises the floor again while the option is on, the same branch picks up that newer number, and that is the one I want to give back.

A new `CloseTheZoom` does the opposite. It acts only when the option is off and the camera is the one that was opened, so a player who never uses first person sees no difference at all. If `m_minDistance` has meanwhile been set above zero by something else, I leave it alone, since overwriting it with an older number would undo somebody else's choice. Otherwise the stored floor goes back, and the stored camera is forgotten so that this happens once.

Restoring the floor by itself may not be enough. The game probably clamps the zoom distance against the floor during its own update, but I would rather not rest the fix on when it does that. So if the distance is below the floor, I set it to the floor. In the example above, floor 0 and distance 0 become floor 1 and distance 1, whereas at present both stay at 0. If the distance is already 4, it stays 4. When the field reference for the distance is null, only the floor is restored, which is still better than today.

The boat button needs care. `BoatFirstPerson.Holding` stands for a first person view that is separate from the option, and pulling the camera out in the middle of it would be wrong. While the button is held, `CloseTheZoom` returns before forgetting anything, so the work is postponed and not lost. It runs again ahead of each camera update and finishes once the button is released. Whether the boat code touches the floor itself still has to be checked, but neither answer breaks this, because a floor above zero is respected.

I call it from the prefix on `UpdateCamera` and not from the postfix. The head check runs in the postfix, so restoring the distance there would show the head while the camera is still placed inside it for one more frame. In the prefix, the game can work out the camera position from the corrected distance in the same update. `KeepUp` sits in the same prefix, and its order relative to the new call should not matter, because it is probably idle when the option is off.

For the head, the flag `_hidden` has two weaknesses. It says that a head is hidden without saying whose. If the local player is replaced and no camera update sees an outside view in between, `hide` is true, `_hidden` is true, and the method returns early: the new body keeps its head at full size in front of the camera. It also says nothing about the size to return to. A bone resting at 1.2 on all axes goes to zero on the way in and comes back as 1 under the present lines.

I replace the flag with the body the head is hidden on, which is null while the view is outside. The comparison then becomes whether the body that should be headless is the one that already is. The same body means nothing to do, so the scale is still not rewritten every frame. A different body means putting back the previous bone, if it still exists, and then hiding the new one. With the 1.2 bone, the size is read before shrinking and 1.2 is written back on the way out; a bone at 1 still returns to 1.

Destroyed objects fit this without special treatment. Unity compares a destroyed player or transform as equal to null, so a vanished body with no replacement counts as nothing hidden, and a vanished bone is skipped when restoring. The present early return for a null local player also becomes part of the same rule: with no player the wanted body is null, and if the old one is somehow still alive it gets its head back. I restore only while the bone is still at zero, for the same reason as with the floor. If something resized it in the meantime, that size stays.

I considered simply keeping the flag and adding a reset on death or on loading. That would need hooks into more of the game, and each one would be another place to miss. Comparing bodies needs no event. I also considered restoring to fixed defaults, but that only moves the assumption about scale one to another line and adds a similar one about the floor.

Some behaviour has to stay. The body is recorded before the bone lookup, so a missing bone is searched for once per stay inside and not on every frame, and coming out allows a fresh attempt. The warning and the ready message keep their texts and their shared `_said`. The bed exception stays in the condition. Elsewhere the program asks `FirstPerson.Inside` whether the view is near, and that method keeps its signature and its answer. One odd case changes: a bone already at zero on the way in now returns to zero, because that is what was there.

Tests should pin down the round trips. Lowering and restoring a floor of 1 should give 1, with distance 0 moved to 1 and distance 4 left at 4. A second camera must not receive the first one's floor, and a floor set by something else must survive. With the boat button held nothing should move until release. For the head, a size of 1.2 should return as 1.2, and swapping the body while inside should hide the new head. The class remarks also need correcting, since they call the single bone the whole change.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <para>
 /// The game keeps a floor on how close the camera may get, so first person lifts that floor
-/// and lets the camera come right in.
+/// and lets the camera come right in. The old floor is kept and goes back when the option is
+/// switched off.
 /// </para>
 /// <para>
 /// Normally you would then see the inside of your own head, which comes from the head bone <c>Visual/Armature/Hips/Spine/Spine1/Spine2/Neck/Head</c>.
@@ -18,8 +19,9 @@
 /// moment you zoom out.
 /// </para>
 /// <para>
-/// The body stays. One bone, shrunk to nothing, is the whole change and it is put back the
-/// second the camera comes out.
+/// The body stays. Only two things are changed, the zoom floor of a camera and the size of one
+/// bone, and each is remembered together with the object it was taken from. What goes back is
+/// the value that was there, on that same object.
 /// </para>
 /// </remarks>
 internal static class FirstPerson
@@ -36,10 +38,22 @@
     private const float Close = 0.35f;
 
     /// <summary>
-    /// Whether the head is hidden now; the bone is touched only when this changes, so the scale is
-    /// not rewritten every frame.
-    /// </summary>
-    private static bool _hidden;
+    /// The body whose head is hidden now, or null while the view is outside. The bone is touched
+    /// only when this changes, so the scale is not rewritten every frame.
+    /// </summary>
+    private static Player _hiddenOn;
+    /// <summary>
+    /// The bone that was shrunk and the size it had before. The bone is null when nothing is
+    /// hidden, and also when the body has no head bone where it is looked for.
+    /// </summary>
+    private static Transform _head;
+    private static Vector3 _headSize;
+    /// <summary>
+    /// The camera whose floor was lowered and the floor it had before. Kept as a pair, so a floor
+    /// is never put on a camera it did not come from.
+    /// </summary>
+    private static GameCamera _opened;
+    private static float _floor;
     /// <summary>
     /// Shared by the warning and the ready message, so only one of the two is ever logged per
     /// session.
@@ -104,7 +118,8 @@
     /// <remarks>
     /// The game keeps a floor on how close the camera may get - <c>m_minDistance</c> - which is
     /// what stops the view ever getting inside the body through normal play. First person has to
-    /// be past that floor, so it lifts it here. With the option off nothing is changed.
+    /// be past that floor, so it lifts it here and remembers the old one for
+    /// <see cref="CloseTheZoom"/>. With the option off nothing is changed.
     /// </remarks>
     internal static void OpenTheZoom(GameCamera camera)
     {
@@ -115,11 +130,49 @@
             return;
         }
 
-        // Only ever lowered.
+        // Only ever lowered. A floor that something else has set since is picked up here as well,
+        // so the newest one is what goes back later.
         if (camera.m_minDistance > 0f)
         {
-            // Nothing puts the old floor back when the option is switched off later.
+            _opened = camera;
+            _floor = camera.m_minDistance;
             camera.m_minDistance = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the old zoom floor back once first person is switched off.
+    /// </summary>
+    /// <remarks>
+    /// Without this the camera could still be scrolled into the body with the option off, where
+    /// nothing hides the head. A camera that is closer than the floor is moved out to it, so
+    /// switching off while zoomed in does not leave the view inside the head.
+    /// </remarks>
+    internal static void CloseTheZoom(GameCamera camera)
+    {
+        // A camera that was never opened here keeps whatever floor it has.
+        if (On || camera == null || camera != _opened)
+        {
+            return;
+        }
+
+        // The boat button holds a first person view of its own, so the camera is not pulled out
+        // of it. Nothing is forgotten yet; this is asked again before the next update.
+        if (BoatFirstPerson.Holding)
+        {
+            return;
+        }
+
+        _opened = null;
+        // Above zero means something else has set a floor since, and that one stays.
+        if (camera.m_minDistance <= 0f)
+        {
+            camera.m_minDistance = _floor;
+        }
+
+        if (Distance != null && Distance(camera) < camera.m_minDistance)
+        {
+            Distance(camera) = camera.m_minDistance;
         }
     }
 
@@ -170,26 +223,55 @@
     /// Shows or hides the head so the eyes are not covered.
     /// </summary>
     /// <remarks>
-    /// The head bone is scaled to nothing while the view is inside it and back to its normal
-    /// size once the camera comes out. Never hidden while in bed.
+    /// The head bone is scaled to nothing while the view is inside it and back to the size it had
+    /// once the camera comes out. Being hidden belongs to one body, so a body that takes its
+    /// place is looked at afresh. Never hidden while in bed.
     /// </remarks>
     internal static void ShowOrHideTheHead(GameCamera camera)
     {
         Player player = Player.m_localPlayer;
-        if (player == null)
-        {
-            return;
-        }
-
         // In bed the camera is placed close to the head on purpose, so the head stays shown there.
-        bool hide = Inside(camera) && !player.InBed();
-        if (hide == _hidden)
-        {
-            return;
-        }
-        // Set before the bone lookup, so a missing bone is not searched for again until the state
-        // flips.
-        _hidden = hide;
+        bool hide = player != null && Inside(camera) && !player.InBed();
+        Player body = hide ? player : null;
+        // Bodies are compared, not just hidden or shown, so a new body is not taken for the one
+        // whose head is already hidden. A destroyed body counts as null here.
+        if (body == _hiddenOn)
+        {
+            return;
+        }
+
+        // Whatever was hidden before goes back first, also when another body takes over.
+        ShowTheHead();
+        if (body != null)
+        {
+            HideTheHead(body);
+        }
+    }
+
+    /// <summary>
+    /// Gives the hidden head its own size back and forgets the body it was on.
+    /// </summary>
+    private static void ShowTheHead()
+    {
+        // A body that is gone took its bone with it. A bone that is no longer at zero was resized
+        // by something else in the meantime, and that size stays.
+        if (_head != null && _head.localScale == Vector3.zero)
+        {
+            _head.localScale = _headSize;
+        }
+
+        _head = null;
+        _hiddenOn = null;
+    }
+
+    /// <summary>
+    /// Shrinks the head of one body to nothing and remembers the size it had.
+    /// </summary>
+    private static void HideTheHead(Player player)
+    {
+        // Set before the bone lookup, so a missing bone is not searched for again until the view
+        // comes out or the body changes.
+        _hiddenOn = player;
 
         Transform head = player.transform.Find("Visual/Armature/Hips/Spine/Spine1/Spine2/Neck/Head");
         if (head == null)
@@ -202,8 +284,10 @@
             return;
         }
 
-        // Scale one is assumed to be the bone's normal size; any other resting scale is not kept.
-        head.localScale = hide ? Vector3.zero : Vector3.one;
+        // Read before it is changed, so a head that does not rest at scale one keeps its size.
+        _head = head;
+        _headSize = head.localScale;
+        head.localScale = Vector3.zero;
         if (!_said)
         {
             _said = true;
@@ -234,6 +318,9 @@
         // Prefix, so the follow point is on the body before the game works out the camera position
         // from it.
         FirstPerson.KeepUp(__instance);
+        // Also ahead of the update, so the game can place a camera that has to come out before the
+        // postfix shows the head again.
+        FirstPerson.CloseTheZoom(__instance);
     }
 
     [HarmonyPostfix]
